A page only knows whether it is loading or not, so one that fetches several things at once stops counting as loading as soon as the first arrives, while the rest are still on their way. Such a page should count as loading until everything it began has ended, or until its loading is stopped; beginning twice and ending once therefore leaves it loading. Data that arrives after a stop must be able to finish without cutting a newer load short. Code outside the page should also be able to follow the loading state as it changes, not only ask for it.

The loading state of a page is a single boolean, `_loading`. `BeginLoading` sets it to true and `EndLoading` sets it to false, with no memory of how many loads are under way. That is enough for a page that waits on one thing. It goes wrong once two loads overlap, because whichever finishes first speaks for both.

Take a page that begins a load for its list and another for its banner. Today the two calls to `BeginLoading` leave the value at true, and the first `EndLoading` turns it to false, so `IsLoading` answers false while the second load is still out. With a count the same calls take the number of open loads to 1, then 2, then back to 1, and the value stays true. The second `EndLoading` brings the count to 0, and only then does the value become false.

There is another sign that something is missing: `EndLoading` and `StopLoading` do exactly the same thing. The comment on `StopLoading` gives it a separate meaning, dropping the state of a transition stopped before its load finished, but with one boolean there is nothing to tell the two apart. A count makes the difference real: ending closes one load, while stopping closes all of them and clears the value whatever the count was.

I could leave counting to each page that needs it, since `_loading` is protected. Every such page would then repeat the same bookkeeping, and outside calls to the public begin and end methods would still override it. The base class owns the flag, so the count belongs beside it. I keep the signatures and the type and name of `_loading`, because many page classes derive from this one.

Those subclasses are the main compatibility concern. The present comment invites them to set `_loading` themselves, so some probably write to it directly and some may mix that with the methods. If a page calls `BeginLoading` and then writes false to the property, a naive count stays at 1 for good, and the next begin and end pair would go to 2 and back to 1, leaving the page stuck. So `BeginLoading` treats a false value as proof that nothing is open and resets the count before adding its own load. The next pair then goes to 1 and to 0, and the page clears as it does now.

The opposite mix also has to hold. A subclass may write true directly and have `EndLoading` called with no counted load behind it. The count must not go below zero, and the value must still become false, which is today's result. Hence `EndLoading` only decrements when something is open, and clears the value whenever the count is zero afterwards. A direct write of false still clears the state for every load at once, which is why the comment on `_loading` recommends direct writes only for pages with a single load.

A bare count leaves one hole, and it is about time. Suppose a load is begun, the transition is stopped, and the page is entered again with a new load. If the old request answers now and calls `EndLoading`, the count drops from 1 to 0 and the new load is cut short. The count cannot know which load the call belongs to, so pages need a way to hold one particular load. `HoldLoading` opens a load and returns an `IDisposable` that ends that same load.

The handle remembers the round in which it was opened. Each time the open loads are dropped, by `StopLoading` or by a fresh begin from the idle state, the round number grows. A handle from an earlier round sees that the numbers differ and does nothing. It reads the round after calling `BeginLoading`, because that call may itself start a new one; reading it earlier would make the handle stale at birth and the load could never be ended through it. `Disposable.Create` from UniRx, which the file already imports, runs its action only once, so disposing twice does not end somebody else's load.

I considered having `BeginLoading` return the handle instead. That would give one way of doing things, but changing the return type of a public void method breaks any place that passes it as a plain action, and existing callers would be ignoring a value they ought to keep. A separate protected method avoids both. It can stay protected, since the overlapping loads are started by the page's own `LoadAsync`.

The state is already a reactive property, yet only subclasses can subscribe to it; everyone else has to poll `IsLoading`. Exposing it as `IReadOnlyReactiveProperty<bool>` through `LoadingState` lets something like a loading indicator react to changes without being handed a setter. It fits with the count, because a reactive property does not notify when the same value is assigned again. Two overlapping loads therefore give a subscriber one change to true and one to false, with no flicker between them.

One difference is deliberate and can be felt by callers. Two calls to `BeginLoading` followed by a single `EndLoading` clear the state today and will not any more. A transition that is abandoned without either call, then entered again, would stay loading after its next end. `StopLoading` exists for that situation, and the page router probably calls it when it gives up on a transition, but that still has to be checked, along with any place that begins twice on purpose.

Tests should cover the order of events more than single calls. Two begins and one end stay loading, and a second end clears. An end with nothing open leaves the state false, also after a direct write of true. Begin, a direct write of false, then begin and end again finishes as not loading. A stop with two loads open clears at once, and a handle taken before the stop leaves a later load untouched when it is disposed. Finally, a handle disposed twice beside another open load still leaves the page loading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UniRx;
 using UnityEngine;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One page of the game: loads its data (LoadAsync), builds its page from the prefab
     /// (InstantiatePage) and binds the loaded data to it (BindLoadedModels). The page router runs
-    /// these steps in that order.
+    /// these steps in that order. A page may load several things side by side; it counts as
+    /// loading until the last of them has ended.
     /// </summary>
     public abstract class PageTransition : MonoBehaviour
     {
@@ -17,9 +19,20 @@
         protected GameObject _pageInstance;
 
         /// <summary>
-        /// Set by subclasses while their LoadAsync waits on data.
+        /// True while LoadAsync waits on data. BeginLoading and HoldLoading keep it set until
+        /// every load has ended; a subclass with a single load may also set it directly.
         /// </summary>
         protected readonly ReactiveProperty<bool> _loading = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Loads begun and not yet ended. Only meaningful while _loading is set.
+        /// </summary>
+        private int _openLoads;
+
+        /// <summary>
+        /// Grows whenever the open loads are dropped, so a load held from before no longer counts.
+        /// </summary>
+        private int _loadingRound;
 
         public GameObject PageInstance
         {
@@ -32,6 +45,14 @@
         public virtual bool ForceTransition
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// The loading state as it changes, for code that follows it instead of asking IsLoading.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> LoadingState
+        {
+            get { return _loading; }
         }
 
         public abstract IEnumerator LoadAsync();
@@ -81,19 +102,43 @@
             _pageInstance = null;
         }
 
+        /// <summary>
+        /// Whether any of the page's data is still on its way.
+        /// </summary>
         public bool IsLoading()
         {
             return _loading.Value;
         }
 
+        /// <summary>
+        /// Begins one load. Each call needs its own EndLoading, unless StopLoading drops them all.
+        /// </summary>
         public void BeginLoading()
         {
+            // A subclass may have cleared the state directly; nothing is open then.
+            if (!_loading.Value)
+            {
+                DropOpenLoads();
+            }
+
+            _openLoads++;
             _loading.Value = true;
         }
 
+        /// <summary>
+        /// Ends one load. The loading state clears with the last one.
+        /// </summary>
         public void EndLoading()
         {
-            _loading.Value = false;
+            if (_openLoads > 0)
+            {
+                _openLoads--;
+            }
+
+            if (_openLoads == 0)
+            {
+                _loading.Value = false;
+            }
         }
 
         /// <summary>
@@ -101,7 +146,32 @@
         /// </summary>
         public void StopLoading()
         {
+            DropOpenLoads();
             _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Begins one load and returns its handle; disposing the handle ends that load. After
+        /// StopLoading the handle does nothing, so late data can't end a newer load.
+        /// </summary>
+        protected IDisposable HoldLoading()
+        {
+            BeginLoading();
+
+            var round = _loadingRound;
+            return Disposable.Create(() =>
+            {
+                if (round == _loadingRound)
+                {
+                    EndLoading();
+                }
+            });
+        }
+
+        private void DropOpenLoads()
+        {
+            _openLoads = 0;
+            _loadingRound++;
         }
     }
 }
